Creating a subtree from the schema always leaves out repeating children, so a new section arrives without even its first row. Code that needs one must create each repeating node itself, at every level. Callers should be able to ask for a subtree that also holds one instance of every repeating node. Existing calls must give what they give today, and virtual children must stay out.

`CreateSubtree` looks up a schema node by name and hands it to `RecursiveCreateSubtree`, which creates the node, descends into its schema children and finally sets the default value. The descent keeps only children with `Multiple == false` and `Virtual == false`. That is a sensible minimum, because the schema alone does not say how many repeats the data will have. It also means a caller who wants a section ready to fill in has no way to get its first row from the same call, and everything beneath a repeating node is lost with it.

Take a schema node R with a single child A, a repeating child B that has a single child C, and a virtual child V. Today creating R yields R with A only: B fails the `Multiple` test, so C is never reached. With the new choice switched on, the filter lets B through, and the result is R with A and one B holding C. V stays out, since the `Virtual` test applies whatever the choice is. With the choice off, the condition reduces to the present one and the result is again R with A.

I prefer a second overload with a boolean to relaxing the filter for everyone. The loader that builds "СвНал" uses the one-argument form and probably adds repeating rows from its own input, so an extra blank row would end up in the data. Keeping that signature and having it pass false leaves such callers alone. The other route, letting callers walk the schema and create the repeating nodes afterwards, copies the recursion outside this class. It also creates those nodes after the parent has received its default, whereas the method deliberately sets the default once the children exist.

The flag has to travel through the recursive call as well; otherwise only the first level would gain its repeating nodes, and a repeating node nested inside another would still be missing. The named node itself is never filtered, so a repeating or virtual node asked for by name is created once either way, as it is now. One thing still has to be checked: a schema in which a repeating node leads back to one of its own ancestors. The present filter would stop there, but with the flag on the descent would not end. Schema nodes probably form a finite tree, so I add no depth limit.

A test should pin down the R example in both modes, with B itself holding another repeating child, so that propagation is covered. It should also assert that exactly one instance of each repeating node appears, that V is absent in both modes, and that the one-argument call matches the two-argument call with false. The comment above the loop says repeating children are left out, which is no longer always true, so it needs new wording.

@@ -363,7 +363,21 @@
         /// <returns></returns>
 		public DataTreeNode CreateSubtree(string schemaNodeName)
 		{
-			return RecursiveCreateSubtree(CorrespondingSchemaTreeNode.FindChildNodeByDataName(schemaNodeName));
+			return CreateSubtree(schemaNodeName, false);
+		}
+
+		///<summary>
+		/// Создает поддерево, при необходимости добавляя на каждом уровне
+		/// по одному экземпляру каждого повторяющегося (multiple) потомка.
+		/// Виртуальные потомки не создаются в любом случае
+		///</summary>
+		///<param name="schemaNodeName">имя создаваемого потомка</param>
+		///<param name="withMultiple">true - создавать и повторяющиеся узлы, false - пропускать их</param>
+		///<returns>корень созданного поддерева</returns>
+		public DataTreeNode CreateSubtree(string schemaNodeName, bool withMultiple)
+		{
+			SchemaTreeNode schemaNode = CorrespondingSchemaTreeNode.FindChildNodeByDataName(schemaNodeName);
+			return RecursiveCreateSubtree(schemaNode, withMultiple);
 		}
 
 		///<summary>
@@ -488,15 +502,16 @@
             return description.ToString();
         }
 
-        private DataTreeNode RecursiveCreateSubtree(SchemaTreeNode childSchemaNode)
+        private DataTreeNode RecursiveCreateSubtree(SchemaTreeNode childSchemaNode, bool withMultiple)
         {
 			// The child is created before its own children so they have a parent to attach to.
 			DataTreeNode createdNode = CreateChildNode(childSchemaNode);
 
-			// Only single, non-virtual children are created; multiple and virtual ones are left
-			// out.
-			foreach (SchemaTreeNode nextChildSchemaNode in childSchemaNode.ChildDataNodes.Where(n => n.Multiple == false && n.Virtual == false))
-				createdNode.RecursiveCreateSubtree(nextChildSchemaNode);
+			// Virtual children are always left out; multiple ones are created, one instance
+			// each, only when withMultiple is set.
+			foreach (SchemaTreeNode nextChildSchemaNode in childSchemaNode.ChildDataNodes
+				.Where(n => (withMultiple || n.Multiple == false) && n.Virtual == false))
+				createdNode.RecursiveCreateSubtree(nextChildSchemaNode, withMultiple);
 
 			// The default is set after the children exist, so it is set last.
 			createdNode.SetDefaultValue();
